The built-in ECSettings schema becomes available to every reader as soon as it is created, before it has any classes, properties or custom attributes. A second thread reading it at that moment gets an unfinished schema. If building fails part way, the unfinished one is kept and handed out for the rest of the process.

Readers should only ever receive a finished schema, and all of them the same object. After a failed build, the next read should try again rather than return the remains. Keep the building of the classes apart from the caching. The schema's content must stay exactly as it is.

The getter of Schema assigns s_settingsSchema to a bare ECSchema first and fills it in afterwards. Setting the display label, adding ECSettingsKeyValuePair and ECSettings with their properties, and applying the custom attributes all happen to an object that the static field already exposes. The return just above the creation step hands back whatever the field holds on a later read, so a non-null field is treated as meaning "built" when it really means "started".

Two things go wrong because of that. The first is timing. Suppose thread A has just assigned the field and is about to create the key/value class. Thread B reads Schema, finds a non-null field and returns at once with a schema that has no classes at all. A caller looks the settings class up by SETTINGS_CLASS_NAME in the schema it is given, so for B that lookup probably yields nothing, and the failure surfaces well away from its cause.

The second is failure. Suppose applying DisplayOptions to the schema throws on the first read. The caller sees that exception once, but the field already holds a schema with both classes and all their properties, without the display options and without the instance label. Every later read returns that object quietly. The label is meant to come from SettingsItemName, and nothing would say why it is missing. GetCorrectSchemaObject falls back to this same property, so it would pass the damaged object on too.

The cure is to make the field mean "finished". I build into a local variable called schema and touch s_settingsSchema only after the last custom attribute has been applied. With the same two examples, thread B now finds null while A is still working and builds its own complete schema. When DisplayOptions throws, the field is still null, so the next read starts from the beginning. It either succeeds or reports the same error again, which is more honest than a partial result.

Building locally does raise a new question: two threads can both finish a schema. They must not walk away with different objects, because classes taken from one would not be the classes of the other. I therefore store through Interlocked.CompareExchange with null as the expected value, and then return the field rather than the local. If A stores first, B's exchange changes nothing and B returns A's schema. The extra one is simply dropped. On a single thread the exchange always finds null and stores what was just built.

A lock around the whole build would also give one object and would avoid the duplicate work. I prefer not to hold a lock while calling into the schema library and its standard custom attributes, since I don't control what those calls do or which locks they take themselves. The cost of the chosen way is an occasional wasted build of two small classes, at most once per racing thread. That depends on building a schema in memory having no lasting effect outside the object, which is probably true but worth checking for the custom attribute calls.

A static field initialiser is the other obvious candidate. It gives a single object for free, but an exception there turns into a type initialisation failure that sticks for the life of the process. That breaks the wish for a later read to try again, and it also changes the exception a caller sees. The getter stays lazy instead.

I also move the construction of the two classes into private methods, AddKeyValuePairClass and AddSettingsClass. Each receives the schema it should fill and returns the class it added, so neither has a reason to go near the static field. The getter then reads as create, add the classes, apply the attributes, store. With the single store at the end, it is easy to see that nothing escapes early, and harder for someone adding a property later to bring the problem back.

The order of construction matters and I keep it. The key/value class goes into the schema before its own properties are added and before ECSettings refers to it, as the existing comment says. ECSettings is likewise added to the schema before its properties, and those still go in as SettingsItemName, Level, then Values. The display labels, the names, the 1.0 version and the domain flag on the key/value class all carry over as they stand.

One oddity in these lines deserves a deliberate decision. Level is declared with the string type, while callers read and write it through IntValue. It is tempting to correct the type while moving the code, but the property type is part of a schema that repositories may already hold as ECSettings 1.0. Changing it under the same version would make the built-in object disagree with stored ones, so Level stays a string here.

The comments have to follow. The one on the field should say that it is only ever set to a complete schema, and the header should say that the object is built in full and then cached. The only new import is System.Threading, for the exchange. The signatures of Schema and GetCorrectSchemaObject do not change, so callers need no adjustment.

A test should pin down the content first: both classes present, Key and Value on one, the three properties on the other in their present order, and the label specification on ECSettings. Next, two reads in a row should return the same reference. A concurrent test can release several threads together on a fresh process or application domain, and check that all of them receive one reference whose two classes are complete. The failure case is harder to provoke without a way to make a custom attribute throw, so it may have to rest on review, where the single store after the final ApplyTo call makes the argument short.

@@ -1,11 +1,12 @@
 /*
  * Defines the ECSettings schema in code: a non-domain class holding a string Key and Value, and an
  * ECSettings class holding SettingsItemName, Level and an array of that key/value class. Schema
- * builds the object on its first read and caches it in a static field. GetCorrectSchemaObject
+ * builds the object in full on its first read, then caches it in a static field. GetCorrectSchemaObject
  * first asks the persistence service's schema context for the connection for an exact match of
  * ECSettings 1.0. It falls back to the built-in object only when that lookup returns null, so
  * instances are created against the repository's own schema when one is found.
  */
+using System.Threading;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Standards;
 using Bentley.ECObjects;
@@ -33,7 +34,8 @@
         #endregion
 
         /// <summary>
-        /// Null until the first read of Schema builds and stores the schema.
+        /// Null until a read of Schema has built the complete schema. It is never set to a schema
+        /// that still lacks classes, properties or custom attributes.
         /// </summary>
         private static IECSchema s_settingsSchema = null;
 
@@ -47,45 +49,27 @@
                     return s_settingsSchema;
 
                 // create ECSettings schema.
-                s_settingsSchema = new ECSchema (SETTINGS_SCHEMA_NAME, 1, 0, SETTINGS_SCHEMA_PREFIX);
-                s_settingsSchema.DisplayLabel = "Settings library";
+                // It stays in a local variable until it is complete, so that no other reader can
+                // get an unfinished schema and a failure leaves nothing behind in the static field.
+                IECSchema schema = new ECSchema (SETTINGS_SCHEMA_NAME, 1, 0, SETTINGS_SCHEMA_PREFIX);
+                schema.DisplayLabel = "Settings library";
 
-                // create ECSettingsKeyValuePair class.
-                IECClass settingsKeyValuePairClass = new ECClass (SETTINGS_KEY_VALUE_PAIR_CLASS_NAME, true);
-                settingsKeyValuePairClass.IsDomainClass = false;
-                // The key/value class is added to the schema before its properties are added, and
-                // before ECSettings refers to it.
-                s_settingsSchema.AddClass (settingsKeyValuePairClass);
-
-                IECProperty keyProperty = new ECProperty (SETTINGS_KEY_PROPERTY_NAME, ECObjects.ECObjects.StringType);
-                IECProperty valueProperty = new ECProperty (SETTINGS_VALUE_PROPERTY_NAME, ECObjects.ECObjects.StringType);
-                settingsKeyValuePairClass.Add (keyProperty);
-                settingsKeyValuePairClass.Add (valueProperty);
-
-                // create ECSettings class.
-                IECClass settingsClass = new ECClass (SETTINGS_CLASS_NAME);
-                settingsClass.DisplayLabel = "Settings";
-                s_settingsSchema.AddClass (settingsClass);
-
-                IECProperty settingsItemNameProperty = new ECProperty (SETTINGS_ITEM_NAME_PROPERTY_NAME, ECObjects.ECObjects.StringType);
-                IECProperty levelProperty = new ECProperty (SETTINGS_LEVEL_PROPERTY_NAME, ECObjects.ECObjects.StringType);
-                // Values is an array whose elements are of the key/value class; ECSettingsItem
-                // walks these elements as IECStructValue.
-                IECProperty keyValuePairsProperty = new ECProperty (SETTINGS_KEY_VALUE_PAIRS_PROPERTY_NAME, new ECArrayType (settingsKeyValuePairClass));
-
-                settingsClass.Add (settingsItemNameProperty);
-                settingsClass.Add (levelProperty);
-                settingsClass.Add (keyValuePairsProperty);
+                IECClass settingsKeyValuePairClass = AddKeyValuePairClass (schema);
+                IECClass settingsClass = AddSettingsClass (schema, settingsKeyValuePairClass);
 
                 // apply ECCustomAttributes
                 DisplayOptions ecb = new DisplayOptions (true);
-                ecb.ApplyTo (s_settingsSchema);
+                ecb.ApplyTo (schema);
                 ecb.ApplyTo (settingsClass);
                 ecb.ApplyTo (settingsKeyValuePairClass);
 
                 // ECSettings instances take their label from SettingsItemName.
                 InstanceLabelSpecification instanceLabel = new InstanceLabelSpecification (SETTINGS_ITEM_NAME_PROPERTY_NAME);
                 instanceLabel.ApplyTo (settingsClass);
+
+                // If another thread has stored its schema in the meantime, that one is kept and
+                // returned, so that all callers share the same object.
+                Interlocked.CompareExchange (ref s_settingsSchema, schema, null);
 
                 return s_settingsSchema;
                 }
@@ -106,5 +90,40 @@
 
             return correctSchemaObject;
             }
+
+        /// <summary>
+        /// Creates the ECSettingsKeyValuePair class in the given schema and returns it.
+        /// </summary>
+        private static IECClass AddKeyValuePairClass (IECSchema schema)
+            {
+            IECClass settingsKeyValuePairClass = new ECClass (SETTINGS_KEY_VALUE_PAIR_CLASS_NAME, true);
+            settingsKeyValuePairClass.IsDomainClass = false;
+            // The key/value class is added to the schema before its properties are added, and
+            // before ECSettings refers to it.
+            schema.AddClass (settingsKeyValuePairClass);
+
+            settingsKeyValuePairClass.Add (new ECProperty (SETTINGS_KEY_PROPERTY_NAME, ECObjects.ECObjects.StringType));
+            settingsKeyValuePairClass.Add (new ECProperty (SETTINGS_VALUE_PROPERTY_NAME, ECObjects.ECObjects.StringType));
+
+            return settingsKeyValuePairClass;
+            }
+
+        /// <summary>
+        /// Creates the ECSettings class in the given schema and returns it.
+        /// </summary>
+        private static IECClass AddSettingsClass (IECSchema schema, IECClass settingsKeyValuePairClass)
+            {
+            IECClass settingsClass = new ECClass (SETTINGS_CLASS_NAME);
+            settingsClass.DisplayLabel = "Settings";
+            schema.AddClass (settingsClass);
+
+            settingsClass.Add (new ECProperty (SETTINGS_ITEM_NAME_PROPERTY_NAME, ECObjects.ECObjects.StringType));
+            settingsClass.Add (new ECProperty (SETTINGS_LEVEL_PROPERTY_NAME, ECObjects.ECObjects.StringType));
+            // Values is an array whose elements are of the key/value class; ECSettingsItem
+            // walks these elements as IECStructValue.
+            settingsClass.Add (new ECProperty (SETTINGS_KEY_VALUE_PAIRS_PROPERTY_NAME, new ECArrayType (settingsKeyValuePairClass)));
+
+            return settingsClass;
+            }
         }
     }
